The example program ignores its command line, so the offline game it plays always gets a fixed hour of host time before giving up. A quick smoke run cannot shorten that, and a long run cannot extend it. I want `--seconds N` to set the time allowed for the offline game. A bad or unknown argument should be reported with a non-zero exit code rather than silently ignored.

Today `Main` takes `string[] args` but never reads them. The offline part of the run calls `PlayOffline(Say)`, so it always gets the default `maxSeconds` of 3600. Running the program with `--seconds 120` behaves exactly like running it with no arguments: it plays up to 3600 host seconds and only then prints "no winner within the time allowed". `PlayOffline` already has a parameter for the time bound. The only thing missing is a way to reach that parameter from the command line.

I will keep the parsing in a small static helper beside `Say` rather than inline in `Main`. `Main` is a straight script of scene loading and backend calls, and an argument loop at its top would blur that. The helper stores the parsed value in a static `offlineSeconds` field that starts at 3600f, matching the `PlayOffline` default. When no arguments are given, the call `PlayOffline(Say, offlineSeconds)` behaves exactly as `PlayOffline(Say)` does now.

`PlayOffline` itself keeps its signature and default. Tests call it directly with a lambda and perhaps their own bound, so nothing changes for them. Its comment about "the default 3600" stays true.

I parse the number with `float.TryParse` under the invariant culture, so "1.5" means the same on every machine. A value that does not parse, or is zero or negative, is rejected. A zero bound would make the while loop in `PlayOffline` end at once and return null, which looks like a hung game rather than a typo.

I considered two other behaviours for a bad argument: ignoring it, or falling back to the default. Either would hide mistakes like `--second 60`. Instead the helper writes a one-line message with the usage to `Console.Error`. `Main` then sets `Environment.ExitCode` to 1 and returns before `Host.Reset()`, so nothing half-runs. A trailing `--seconds` with no value counts as bad, because the check `i + 1 < args.Length` fails.

Some examples of the new behaviour:
- `--seconds 120` sets `offlineSeconds` to 120. The game loop then ends at `Host.Time + 120` and prints the unchanged "no winner within the time allowed" line if nobody has won by then.
- `--seconds abc` prints "unknown or bad argument: --seconds (usage: --seconds N, N > 0)" and exits with code 1.
- `--fast` gives the same message naming `--fast`.
- No arguments keep the 3600-second behaviour and all printed texts as they are.

A test should pin four things:
- the 3600 default with an empty array;
- that "--seconds 2.5" yields 2.5 regardless of the current culture;
- that "--seconds 0", "--seconds -1" and a lone "--seconds" are all refused;
- that an unknown flag is refused rather than skipped.

Since the helper is private and static, the simplest check is to run the program with those arguments and look at the exit code and stderr line.

@@ -10,8 +10,38 @@
 {
     static void Say(string line) { Console.WriteLine(">> " + line); }
 
+    // Host seconds the offline game may take before it counts as having no winner; "--seconds N"
+    // on the command line replaces the default, which matches PlayOffline's own.
+    static float offlineSeconds = 3600f;
+
+    // Reads the command line; anything it does not understand is reported and refused so a
+    // mistyped option does not silently run with the default.
+    static bool ReadArgs(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            float seconds;
+            if (args[i] == "--seconds" && i + 1 < args.Length
+                && float.TryParse(args[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0f)
+            {
+                offlineSeconds = seconds;
+                i++;
+                continue;
+            }
+            Console.Error.WriteLine("unknown or bad argument: " + args[i] + " (usage: --seconds N, N > 0)");
+            return false;
+        }
+        return true;
+    }
+
     public static void Main(string[] args)
     {
+        if (!ReadArgs(args))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
         Host.Reset();
         // Scenes must be registered before LoadScene can find MainMenu by name, so these three
         // calls keep this order.
@@ -37,7 +67,7 @@
         // loaded the next scene, or this line throws.
         Say("friendmode pressed: loaded " + Host.ActiveScene + " for " + GameInfo.PlayerOfflineNames[0] + " and " + GameInfo.PlayerOfflineNames[1]);
         Host.GameLog = false;
-        string winner = PlayOffline(Say);
+        string winner = PlayOffline(Say, offlineSeconds);
         Host.GameLog = true;
         Say(winner == null ? "no winner within the time allowed" : "game over: " + winner + ", scene " + Host.ActiveScene);
 
